The editor tests have one helper for laying rods, and it only builds the panel's first row from x = -3 at y = -4. Rows that start elsewhere, like the second row the Editor3 test lays against the screen walls, are written out as single drags. Taking a laid rod back out of the panel repeats a long rod lookup each time. I want a row to be laid from any start point and a laid rod to be taken back out in one step. I also want a check that taking a rod out returns the panel to its state before that rod arrived.

The file gives the tests one way to put rods in the panel: `build(params int[] lengths)`. It starts at x = -3, drags each stock rod to (x, -4) and moves x on by that rod's length. Anything that does not start at that corner is written as raw `Play.drag(stock(n), x, y)` calls.

The clearest case is Editor3. After the first Check it lays a 2-rod at (-15, -7) and a 3-rod at (-13, -7). That is a row built end to end, since -15 + 2 = -13, but it starts at a different corner and a different height. The helper cannot express that, so the test spells out both coordinates and the reader has to add them up to see the rods touch.

The reverse operation has no helper either. Editor1 picks "the laid 2-rod" with `Play.rods(true).Last(r => r.length == 2 && r.D.y == -4)`. Editor2 and Editor3 use the same kind of lookup to drag the 9-rod and the 10-rod to y = 6, out of the panel. The predicate is written three times, in two different orders of its terms. Nothing checks what the panel looks like after a rod is taken out.

I keep `build` with its signature and behaviour unchanged, because the Editor2, Editor3 and Editor4 tests call it as `build(1)`, `build(10, 4)`, `build(3)` or `build(5)`. It becomes a one-line call to a new `buildAt(int x, int y, params int[] lengths)`. That method holds the loop, now dragging to (x, y) instead of (x, -4). `build(10, 4)` still drops the 10-rod at x = -3 and the 4-rod at x = 7, as before. I move the worked example in the comment onto `buildAt` so it stays accurate, and I update the file header, which says only that build lays rods from x = -3.

For lookups I add `laid(length, y = -4)`. It returns the last rod of that length whose D.y equals y, which is exactly the predicate the tests write by hand today. I also add `takeOut(length, x, y = -4)`, which drags that rod to (x, 6), the height both removals already use. I considered one general "drag this laid rod anywhere" helper. Editor1's case, though, moves a laid 2-rod sideways from x = 1 to x = 0 inside the panel, and that is not a removal. So Editor1 uses `laid(2)` with an explicit drag, and `takeOut` is kept for rods that leave the panel. Editor1's comment still describes a 2-rod with D.y of -4 being moved to x = 0, so it stays true.

To read a row back I add `row(y)`. It returns the lengths of the rods whose D.y is y, in sorted order. Sorting matters because nothing in these tests promises what order `Play.rods(true)` returns rods in. The existing Blockade assertion already sorts with `Order()` for the same reason.

In Editor3 the first-row removal becomes `takeOut(10, -14)`. That drags the same rod to the same (-14, 6) as before, so the comment about the 10-rod being dragged out still holds. The second row becomes `buildAt(-15, -7, 2, 3)`: the 2-rod goes to x = -15 and the 3-rod to -15 + 2 = -13, the same two drags as now. After that I assert that `row(-7)` is {2, 3}, so the test states directly that the wall-to-wall row exists before Check is pressed. The "panel reaches the screen walls" comment stays where it is.

In Editor2 the 9-rod removal becomes `takeOut(9, -10)`, again the same target as the hand-written drag. This is also where the sharper check goes. Before the 9 arrives the test already asserts green with the 1-rod at -3 and the 3-rod at -2. Taking the 9 out leaves exactly that layout, so I assert that the panel is green again and that `row(-4)` is {1, 3}. If the removal left a stale rod behind, or failed to refresh the panel, the test would now say so. Today it would only fail later, when the exercise shows the wrong lengths. I extend the comment above that spot to cover the green state.

I also add one test that shows the helpers lay rods exactly where the hand-written drags do. It loads Editor2 and calls `build(1, 3)`, which puts the 1-rod at x = -3 and the 3-rod at x = -3 + 1 = -2, the same two spots the Editor2 test reaches by hand. It then asserts green and `row(-4)` = {1, 3}. `buildAt(1, -4, 9)` puts the 9-rod at x = 1, where the Editor2 test drags it, and `lessOrEqual10` must appear just as it does there. `takeOut(9, -10)` must restore green and the {1, 3} row. Check must then lead to Editor2Exercise with rods 1 and 3, which the Editor2 test already asserts for the same layout.

Edge cases are few. `buildAt` with no lengths drags nothing, which matches `build()` today. `laid` keeps `Last`, so it throws when no laid rod of that length exists. That is the same failure the inline lookups give, and it is what a test wants when a rod it expects is missing. The default y = -4 on `laid` and `takeOut` matches every current call site. A second-row rod can still be named explicitly, as in `laid(2, -7)`.

Engine state is shared statically between tests, so the new test starts with `Play.load("Editor2")` like every other test. It does not rely on anything left over from the Editor2 test. No other file calls these private helpers, so the additions cannot break anything outside this class. All imports the new code needs, System.Linq and System.Collections.Generic, are already in place.

@@ -4,7 +4,8 @@
  * buttons and objects found by name. Each editor test builds rods or presses buttons, presses
  * Check until Play.scene names the matching exercise, then solves that exercise and calls
  * Play.checkLeadsTo with the editor's scene name. Rods are picked from Play.rods by length and by
- * D.y, and build lays them end to end from x = -3. Engine keeps its state in static fields, so all
+ * D.y; build lays them end to end from x = -3, buildAt from any start point, and takeOut drags a
+ * laid rod back out of the panel to y = 6. Engine keeps its state in static fields, so all
  * tests share it, and each test begins with Play.load.
  */
 using System.Collections.Generic;
@@ -31,15 +32,30 @@
     // lays stock rods of these lengths end to end in the panel from x = -3
     private static void build(params int[] lengths)
     {
-        // Each rod starts where the previous one ends: build(10, 4) drops the 10-rod at x = -3 and
-        // the 4-rod at x = 7.
-        int x = -3;
+        buildAt(-3, -4, lengths);
+    }
+
+    // lays stock rods of these lengths end to end from (x, y), for rows that do not start at the
+    // panel's usual corner
+    private static void buildAt(int x, int y, params int[] lengths)
+    {
+        // Each rod starts where the previous one ends: buildAt(-3, -4, 10, 4) drops the 10-rod at
+        // x = -3 and the 4-rod at x = 7.
         foreach (int length in lengths)
         {
-            Play.drag(stock(length), x, -4);
+            Play.drag(stock(length), x, y);
             x += length;
         }
     }
+
+    // the last laid rod of that length in the row at height y
+    private static Rectangle laid(int length, int y = -4) { return Play.rods(true).Last(r => r.length == length && r.D.y == y); }
+
+    // drags the laid rod of that length out of the row at height y to (x, 6), off the panel
+    private static void takeOut(int length, int x, int y = -4) { Play.drag(laid(length, y), x, 6); }
+
+    // the lengths of the rods laid in the row at height y, sorted
+    private static IEnumerable<int> row(int y) { return Play.rods(true).Where(r => r.D.y == y).Select(r => r.length).Order(); }
 
     [Fact]
     public void editorOneBuildsRowsThatItsExerciseRebuildsFromTheScatteredRods()
@@ -50,7 +66,7 @@
         // With the 3-rod at x = -3 and a 2-rod at x = 1 the panel is red; once a 2-rod with D.y of
         // -4 is dragged to x = 0 it must be green.
         Assert.Equal(red, panel());
-        Play.drag(Play.rods(true).Last(r => r.length == 2 && r.D.y == -4), 0, -4);
+        Play.drag(laid(2), 0, -4);
         Assert.Equal(green, panel());
 
         Play.click("Check");
@@ -117,8 +133,11 @@
         Assert.Equal(green, panel());
         Play.drag(stock(9), 1, -4);
         Assert.Single(Play.named("lessOrEqual10"));
-        // Dragging the 9-rod out to (-10, 6) leaves the 1 and 3 that the exercise then shows.
-        Play.drag(Play.rods(true).Last(r => r.D.y == -4 && r.length == 9), -10, 6);
+        // Dragging the 9-rod out to (-10, 6) leaves the 1 and 3 that the exercise then shows, and
+        // the panel is green again as it was before the 9 came in.
+        takeOut(9, -10);
+        Assert.Equal(green, panel());
+        Assert.Equal(new[] { 1, 3 }, row(-4));
         Play.click("Check");
 
         Assert.Equal("Editor2Exercise", Play.scene);
@@ -130,6 +149,26 @@
     }
 
     [Fact]
+    public void buildAndTakeOutLeaveThePanelAsTheDragsByHandDo()
+    {
+        Play.load("Editor2");
+        // build(1, 3) drops the 1-rod at x = -3 and the 3-rod at x = -2, where the test above drags
+        // them by hand, so the panel turns green the same way.
+        build(1, 3);
+        Assert.Equal(green, panel());
+        Assert.Equal(new[] { 1, 3 }, row(-4));
+        buildAt(1, -4, 9);
+        Assert.Single(Play.named("lessOrEqual10"));
+        takeOut(9, -10);
+        Assert.Equal(green, panel());
+        Assert.Equal(new[] { 1, 3 }, row(-4));
+        Play.click("Check");
+
+        Assert.Equal("Editor2Exercise", Play.scene);
+        Assert.Equal(new[] { 1, 3 }, Play.rods(false).Select(r => r.length));
+    }
+
+    [Fact]
     public void editorThreeBuildsTwoTrainsThatTheExerciseCompares()
     {
         Play.load("Editor3");
@@ -138,12 +177,12 @@
         // 10 + 4 = 14 here, and Check shakes; with the 10-rod dragged out, Check is accepted and
         // rightSide appears.
         Assert.True(Play.shakes("Check"));
-        Play.drag(Play.rods(true).Last(r => r.D.y == -4 && r.length == 10), -14, 6);
+        takeOut(10, -14);
         Play.click("Check");
         Assert.Single(Play.named("rightSide"));
         // the panel reaches the screen walls
-        Play.drag(stock(2), -15, -7);
-        Play.drag(stock(3), -13, -7);
+        buildAt(-15, -7, 2, 3);
+        Assert.Equal(new[] { 2, 3 }, row(-7));
         Play.click("Check");
         // A scene asked for through SceneManager.LoadScene is built only at the start of the next
         // frame, so one more frame runs before Play.scene is read.
